Rows of the call detail view cannot be put in time order reliably. CalledDate and CalledTime are text, so sorting on them follows characters, and OriginalCalledDate, the only typed value, may be null. Callers need a way to get the actual date and time of a call from a row, falling back to the two text values when the typed one is missing, with the caller choosing the culture those texts are read in. They also need to order loaded rows from earliest to latest by it, with undatable rows last. Existing properties, column mappings and queries must behave as they do today.

The row type carries the time of a call three times: OriginalCalledDate as a nullable DateTime, and CalledDate and CalledTime as strings. The comment above CalledDate already warns that comparing or sorting the strings follows characters, not time, and points to OriginalCalledDate for the typed value. That advice holds only while the typed value is there. The property is declared as DateTime?, so a row can arrive without it, and then a caller has two strings and nothing in the class that turns them into a time.

The cost shows up with ordinary values. Take one row with CalledDate "9/30/2023" and another with "10/1/2023", both with a null OriginalCalledDate. An ordinal string comparison puts "10/1/2023" first, because '1' comes before '9', so the October call lands ahead of the September one. CalledTime has the same trouble: "14:30" sorts before "9:05". Sorting on OriginalCalledDate does not help either, since both are null and the rows tie.

I want one place that answers when a call took place. GetCalledMoment returns OriginalCalledDate whenever it is set and otherwise parses CalledDate and CalledTime joined by a space. With en-US, the two rows above and a CalledTime of "14:30" become 30 September 2023 14:30 and 1 October 2023 14:30, and they then compare in the right order. Preferring the typed value follows the existing comment, and it means a row that has one is never exposed to text parsing.

The format of the strings is the part I cannot settle from the declarations. Nothing there says which culture the view writes them in, and a text like "05/03/2024" is 3 May in en-US and 5 March in en-GB. Hard-coding a format or silently using the thread's culture would give wrong dates without any sign of it. So the caller passes an IFormatProvider, the way DateTime.TryParse itself takes one. Passing null still means the current culture, but then that is the caller's explicit choice.

Parsing has one trap. If CalledDate is null or blank while CalledTime holds "14:30", the joined text is only a time, and by default TryParse fills in today's date. The row would then claim a call made today, and a different day tomorrow. With DateTimeStyles.NoCurrentDateDefault the same text lands on 1 January of year 1, which I can recognise by comparing the date part with DateTime.MinValue and turn into null. That one check covers a missing date without a separate test for blank strings. In the other direction, a date with no CalledTime leaves a trailing space, which AllowWhiteSpaces permits, and it resolves to midnight of that day.

Text that does not parse also gives null instead of an exception. One odd row should not make a whole listing fail, and null already means "no date known" for OriginalCalledDate. This also covers a CalledDate that carries its own time of day next to a filled CalledTime: two times in one text do not parse, so the row counts as undated. Whether the view ever produces that still has to be checked against real rows, as does whether Original_Called_Date carries the time of day and not just the date. If it holds only dates, calls on the same day tie.

For ordering I add CompareCalledMomentTo, which takes the other row and the same provider. Nullable.Compare would be shorter, but it places null before every value, so undated rows would head an earliest-first list. Here two dated rows compare by their DateTime, a dated row comes before an undated one, and two undated rows compare as 0. I did not make the class IComparable, because that interface leaves no room for the provider and would declare one natural order for a type that callers may want to sort in other ways.

Both members are methods and not properties on purpose. Every mapped property here carries two column attributes, and the class is marked ExplicitColumns, so NPoco should leave an unattributed property alone; the reflection layer probably does too, but that is an assumption. A method removes the question. It also adds no state, so serialization is untouched, and the remark on Copy that all members are value types or strings remains true.

The comments need to follow. The one above CalledDate should send readers to the new comparison instead of stopping at the typed property, and OriginalCalledDate should say that it can be null and that it wins when set. Query deserves a remark as well: the moment is computed in C# and is no column of the view, so it can order rows only after they are loaded.

Tests should pin down that a set OriginalCalledDate beats conflicting text, that the September and October rows order correctly under en-US, and that "05/03/2024" follows the provider. They should also cover a time with no date giving null, a date with no time giving midnight, and undated rows comparing after dated ones from either side.

@@ -3,9 +3,11 @@
  * covering location, numbers, cost, call date and time, and duration. Each property carries two
  * column attributes that name the same view column, one from the reflection layer and one from
  * Unique.Lib.NPoco, and the class is marked ExplicitColumns. Query is an empty CommonQuery
- * subclass bound to this type.
+ * subclass bound to this type. GetCalledMoment and CompareCalledMomentTo are not mapped; they
+ * work out when a call took place from the typed date or the date and time texts.
  */
 using System;
+using System.Globalization;
 
 
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -69,6 +71,10 @@
             get;
             set;
         }
+		/// <summary>
+		/// Typed date of the call, which can be null. When set, GetCalledMoment prefers it to the
+		/// CalledDate and CalledTime texts.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Original_Called_Date")]
         [Unique.Lib.NPoco.Column("Original_Called_Date")]
         public DateTime? OriginalCalledDate
@@ -78,7 +84,8 @@
         }
 		/// <summary>
 		/// CalledDate and CalledTime are strings, so comparing or sorting them follows characters,
-		/// not time. OriginalCalledDate holds the typed value.
+		/// not time. OriginalCalledDate holds the typed value; use CompareCalledMomentTo to put
+		/// rows in time order even when that value is missing.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("CalledDate")]
         [Unique.Lib.NPoco.Column("CalledDate")]
@@ -105,6 +112,46 @@
             set;
         }
 		#endregion
+
+		/// <summary>
+		/// The moment of the call: OriginalCalledDate when it is set, otherwise CalledDate and
+		/// CalledTime read together. Null when neither source gives a date. This is a method and
+		/// not a property, so that it cannot be taken for a column.
+		/// </summary>
+		/// <param name="provider">Culture in which the two texts are written.</param>
+		public DateTime? GetCalledMoment(IFormatProvider provider)
+		{
+			if (OriginalCalledDate.HasValue)
+			{
+				return OriginalCalledDate;
+			}
+
+			// NoCurrentDateDefault keeps a time without a date from being read as a call made
+			// today: it yields the first day of year 1 instead, which is rejected below.
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			DateTime moment;
+			if (!DateTime.TryParse(CalledDate + " " + CalledTime, provider, styles, out moment)
+				|| moment.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return moment;
+		}
+
+		/// <summary>
+		/// Orders rows from the earliest call to the latest. Rows without a called moment go last.
+		/// </summary>
+		public int CompareCalledMomentTo(DTOBasic other, IFormatProvider provider)
+		{
+			DateTime? mine = GetCalledMoment(provider);
+			DateTime? theirs = other.GetCalledMoment(provider);
+			if (mine.HasValue && theirs.HasValue)
+			{
+				return mine.Value.CompareTo(theirs.Value);
+			}
+			// false compares before true, so the operands are swapped to put the dated row first.
+			return theirs.HasValue.CompareTo(mine.HasValue);
+		}
 				
 		/// <summary>
 		/// Shallow clone. All members are value types or strings, so nothing shared between copies
@@ -116,5 +163,9 @@
 		}
     }
 	
+	/// <summary>
+	/// The called moment is worked out in C# and is no column of the view, so it can order rows
+	/// only after they are loaded.
+	/// </summary>
 	public class Query : CommonQuery<DTOBasic> { }
 }
